In the PIT/O attachment, boxes such as P_4, P_26 or P_D11 reach the XML only when a separate flag is also raised. A caller that assigns the amount and forgets the flag gets a document without that box, and nothing signals the loss. Callers need a way to fill each of these optional boxes, or mark it as absent, in a single step, so that value and flag cannot disagree. An explicit zero must still count as a filled box. Existing code that sets the fields directly, and the XML it produces, must stay as they are.

The optional boxes of PIT/O are stored as two public fields each: the amount, and a bool with the same name plus Specified that XmlSerializer consults before it writes the element. The flag itself carries XmlIgnore, so it never appears in the output. The two fields are independent as far as the compiler is concerned, and nothing in the class ties one to the other.

The comment on P_4 already spells out the consequence: the flag starts false, so a caller that sets P_4 alone gets no element. That is an awkward contract for a tax form. The caller writes the line that looks sufficient, the code compiles, the object holds the right number in memory, and the generated XML simply lacks the box. I want filling the box properly to be as short as filling it wrongly.

Take an amount of 150.50 for P_26. Today, assigning P_26 = 150.50m and stopping there leaves P_26Specified false, and the serializer writes no P_26 element at all. The caller needs a second statement, P_26Specified = true, before the amount shows up. With the new SetP_26(150.50m), the field holds 150.50 and the flag is true after one call, so the element is written with 150.50 in it.

The opposite mismatch matters too. Suppose a P_D row first receives P_D11 = 40m with its flag true, and later the caller learns that the box should be empty. Lowering the flag alone suppresses the element, but 40 stays in the field for any code that reads or sums it. SetP_D11(null) puts the field back to 0 and lowers the flag, so the object and its XML tell the same story.

I therefore give each method a nullable parameter instead of a plain decimal or sbyte. A plain parameter would cover only the filled case and leave absence to the two raw fields. With a nullable one, HasValue maps directly onto the flag and GetValueOrDefault supplies the amount. The mapping needs no branch, and it is the same two statements for every box.

Zero deserves care. On a declaration, a box with 0 in it and a box left out are different things, and the flag exists precisely to express that. It would be tempting to treat 0 as empty, but that would take a choice away from the caller. SetP_26(0m) raises the flag and the element is written as 0; only null leaves it out. The comment on the first method says so explicitly.

I consider turning the boxes into properties whose setters raise the flag. That reads nicely, but it changes what existing assignments do: code that today sets P_4 and deliberately leaves the flag down would start to emit the element. It also mixes properties with public fields in one class, and reflection may well hand those to XmlSerializer as separate groups, which could disturb the element order. The form probably depends on that order, so I leave the fields alone.

Making the fields themselves nullable is no better. Code that reads a box into a decimal would stop compiling, and XmlSerializer represents a null value type as a nil element unless a flag still suppresses it. That keeps the flag, which is the very thing I want callers to stop handling by hand, while changing the types they already use.

A single method taking a box name and a value would save some lines, but it would need either reflection or a switch over strings. A mistyped box name would then fail at run time or be ignored, which brings back the kind of silent slip I am trying to remove. One small typed method per box keeps the compiler involved: SetP_4 accepts only an sbyte, the others a decimal.

The boxes that need this are P_4, P_26, P_27, P_35, P_36, P_40 and P_41, plus P_D11 in the rows. I place each method right after the flags it concerns, so someone who reads the flag meets the method at once. Decimal boxes without a flag, such as P_28 or P_37, get nothing, because they are always written and assigning them is already enough.

Adding methods does not touch the XML. XmlSerializer maps public fields and properties; among methods it looks only for ones following its ShouldSerialize naming pattern, and SetP_ does not match that. The relative order of the fields stays as it is, because the methods sit between them without moving any. On reading, the serializer keeps filling the amount and raising the flag directly, without going through the new methods.

Callers keep compiling. The program's PIT/O adapter creates a Zalacznik_PIT_OPozycjeSzczegolowe and fills it field by field, and it can go on doing so with the same result. Whether it raises the right flag everywhere it sets an optional box still has to be checked; moving it over to the new calls is a sensible follow-up, but nothing here forces it.

The comments need to follow. The description of the Specified convention at the top should mention that a box and its flag can now be set in one call. The note on P_4 stays true, since direct assignment behaves as before, but it should point to the safer route, and the same goes for the note on P_D11. I keep the remaining comments short and refer back to SetP_4 for the meaning of null and 0.

A test should serialize the boxes after each call and look at the elements. A positive amount and an explicit 0 must both appear, null must leave the element out, and null after an earlier amount must also reset the field to 0. It should run through all eight boxes, because the likeliest error in near-identical methods is a copied name that raises a neighbour's flag. One more case should set P_4 directly without its flag and confirm that no element appears, which pins down the behaviour I promise to preserve.

@@ -4,7 +4,8 @@
  * form-code class fixes kodSystemowy in its constructor, optional subject classes that extend
  * TOsobaFizyczna with a fixed rola attribute, and a PozycjeSzczegolowe block of numbered boxes.
  * Pit_D_Adapter fills Zalacznik_PIT_D. The bool fields ending in Specified follow the
- * XmlSerializer convention: the paired box is written only when the flag is true.
+ * XmlSerializer convention: the paired box is written only when the flag is true. The SetP_
+ * methods next to those flags set a box and its flag in one call; they add nothing to the XML.
  */
 using System;
 using System.Xml.Serialization;
@@ -234,11 +235,22 @@
     {
         /// <summary>
         /// P_4 is written only when P_4Specified is true; the flag starts false, so a caller that
-        /// sets P_4 alone gets no P_4 element.
+        /// sets P_4 alone gets no P_4 element. SetP_4 keeps the two in step.
         /// </summary>
         public sbyte P_4;
         [XmlIgnore]
         public bool P_4Specified;
+
+        /// <summary>
+        /// Sets P_4 and P_4Specified together. Null resets the box to 0 and leaves it out of the
+        /// XML; an explicit 0 is a filled box and is written.
+        /// </summary>
+        public void SetP_4(sbyte? value)
+        {
+            this.P_4 = value.GetValueOrDefault();
+            this.P_4Specified = value.HasValue;
+        }
+
         /// <summary>
         /// Boxes without a Specified flag are always written, as 0 when never set.
         /// </summary>
@@ -261,6 +273,25 @@
         public decimal P_27;
         [XmlIgnore]
         public bool P_27Specified;
+
+        /// <summary>
+        /// Sets P_26 and P_26Specified together; null and 0 are treated as in SetP_4.
+        /// </summary>
+        public void SetP_26(decimal? value)
+        {
+            this.P_26 = value.GetValueOrDefault();
+            this.P_26Specified = value.HasValue;
+        }
+
+        /// <summary>
+        /// Sets P_27 and P_27Specified together; null and 0 are treated as in SetP_4.
+        /// </summary>
+        public void SetP_27(decimal? value)
+        {
+            this.P_27 = value.GetValueOrDefault();
+            this.P_27Specified = value.HasValue;
+        }
+
         public decimal P_28;
         public decimal P_29;
         public decimal P_30;
@@ -274,6 +305,25 @@
         public decimal P_36;
         [XmlIgnore]
         public bool P_36Specified;
+
+        /// <summary>
+        /// Sets P_35 and P_35Specified together; null and 0 are treated as in SetP_4.
+        /// </summary>
+        public void SetP_35(decimal? value)
+        {
+            this.P_35 = value.GetValueOrDefault();
+            this.P_35Specified = value.HasValue;
+        }
+
+        /// <summary>
+        /// Sets P_36 and P_36Specified together; null and 0 are treated as in SetP_4.
+        /// </summary>
+        public void SetP_36(decimal? value)
+        {
+            this.P_36 = value.GetValueOrDefault();
+            this.P_36Specified = value.HasValue;
+        }
+
         public decimal P_37;
         public decimal P_38;
         public string P_39;
@@ -283,6 +333,25 @@
         public decimal P_41;
         [XmlIgnore]
         public bool P_41Specified;
+
+        /// <summary>
+        /// Sets P_40 and P_40Specified together; null and 0 are treated as in SetP_4.
+        /// </summary>
+        public void SetP_40(decimal? value)
+        {
+            this.P_40 = value.GetValueOrDefault();
+            this.P_40Specified = value.HasValue;
+        }
+
+        /// <summary>
+        /// Sets P_41 and P_41Specified together; null and 0 are treated as in SetP_4.
+        /// </summary>
+        public void SetP_41(decimal? value)
+        {
+            this.P_41 = value.GetValueOrDefault();
+            this.P_41Specified = value.HasValue;
+        }
+
         public decimal P_42;
         public decimal P_43;
         /// <summary>
@@ -313,9 +382,20 @@
         public decimal P_D10;
         public decimal P_D11;
         /// <summary>
-        /// P_D11 appears in a row only when this flag is true; P_D10 is always written.
+        /// P_D11 appears in a row only when this flag is true; P_D10 is always written. SetP_D11
+        /// keeps P_D11 and the flag in step.
         /// </summary>
         [XmlIgnore]
         public bool P_D11Specified;
+
+        /// <summary>
+        /// Sets P_D11 and P_D11Specified together. Null resets the box to 0 and leaves it out of
+        /// the row; an explicit 0 is a filled box and is written.
+        /// </summary>
+        public void SetP_D11(decimal? value)
+        {
+            this.P_D11 = value.GetValueOrDefault();
+            this.P_D11Specified = value.HasValue;
+        }
     }
 }
